While the game is in the preload state, nothing tells the rest of the program how far loading has got. The module only keeps a private count of callbacks still outstanding for the current step, so a loading screen cannot show a bar that follows the real work.

Please make the overall share of completed preload loads readable from anywhere in the game as PreLoadMod.Progress, running from 0 to 1 and starting again at 0 on each preload. It should weigh every load equally across all steps. The bundles loaded, their order and the step sequence must stay as they are.

The preload runs as a queue of steps. startPreload clears loadingQueue, enqueues the steps in a fixed order and calls loadNext. Each completion callback then calls loadNext, or in the Lua step's case subscribes it to run on the next frame, and loadNext decrements loadingNum. The only record of how things stand is that one private integer, and it describes the current step alone.

That number cannot serve as progress. The atlas step sets it to 13, the shader step to 29 and the UI step to 6, so it falls towards zero and jumps back up at each step boundary. A reader who sees 6 cannot tell whether the UI step has just begun or the shader step is nearly over. Progress needs two further facts: how many loads the whole run holds, and how many have completed so far.

The second fact is easy, because loadNext is already the single point every finished load passes through. The first is harder, because the present code learns a step's size only when that step runs and assigns loadingNum. By then earlier steps have already completed, and a total that grew along the way would make a bar move backwards. So the total has to be known before the first step starts, which means at the moment the steps are queued.

I therefore queue each step through a small enqueueStep helper that takes the step and its load count, adds the count to totalLoads and enqueues the same Action as before. The queue stays a Queue of Action, and the order of the calls in startPreload does not move. The three steps behind the bNew check are announced inside that same branch, so if the flag is ever turned on, their loads leave the total along with the steps themselves.

For the long steps I do not want to repeat 13, 29 and 6 in a second place. The comment on preloadShader already warns that a wrong count either stalls the queue or starts the next step while loads are still pending, and another copy of the number would add one more way to be wrong. Moving the bundle names into arrays lets both the step and the total read the array length. The shader step becomes sceneBundles.Length + 1, which is 28 + 1 = 29, the value it has now. atlasBundles has 13 names and uiBundles has 6, again matching the present assignments.

With the names in arrays, the three steps share one loop, preloadPersistent, which requests each name with the PreloadedPersistent callback they all use today. The shader bundle keeps its own request with onLoadedShader ahead of that loop, since its callback is different. I keep the names in their present order, so the requests go out in the same sequence. act.bundle stays first in the scene list, and its explanation moves to the array: it is there so that it gets marked persistent.

The four short steps keep their own loadingNum assignments, and startPreload announces them as 2, 1, 2 and 1. That does leave two statements of each small number. I considered having the queue set loadingNum for every step, which would remove the repetition, but it changes who owns the counter that drives sequencing, for the sake of a display value. If a small number drifts, only the bar is slightly off, because sequencing still follows loadingNum. The comment on enqueueStep states that the two must agree.

A simpler alternative is to count steps rather than loads, needing nothing but the queue length. With seven steps of very different size, though, the shader step's 29 loads would move the bar no further than a step with a single load. Weighing each load equally is still an approximation, since bundles probably differ in size, but it spreads the movement over the longest steps. SetPreloadProgress already hands some names to ResMgr before loading begins. That probably serves ResMgr's own reporting and not this queue, so I leave it alone.

The first loadNext call needs care. startPreload makes it to set the queue going, not because a load has finished, and the comment on loadingNum explains that it drops that counter to -1. If I counted it as a completion, everything would read one load too high. Starting finishedLoads at -1 mirrors the existing trick: the kick-off call brings it to 0, and Progress is computed as 0 over 54. That same call resets the value when a later preload begins, so a leftover 1 from an earlier run does not survive.

Take a moment in the middle of the run. The first five steps announce 2, 1, 2, 1 and 13 loads, 19 in all. Suppose ten callbacks of the shader step have arrived. Under the present lines loadingNum is 19, and no other state says what came before. Under the new lines finishedLoads is 29 and totalLoads is 54, so Progress is about 0.54, while loadingNum is still 19 and loadNext returns early as it does today.

At the other end, once the shader step completes, 48 of the 54 loads are done and Progress is about 0.89. The sixth UI callback brings finishedLoads to 54 and Progress to exactly 1, before loadNext finds the queue empty and goes on to FinishPreload. So 1 means that every load has completed, not that the finishing work behind it has run. I assign Progress before the early return and before any step is dequeued, so callbacks that arrive synchronously inside a step cannot have their newer value overwritten by an older one.

I clamp the value to the range 0 to 1. If someone adds a load to a short step and forgets the announced number, the quotient could pass 1, and a fill amount above 1 is awkward for a reader. Division by zero is not a concern, because the unconditional steps alone announce six loads before loadNext runs. Stray callbacks from an abandoned preload would advance finishedLoads too early, but they already decrement loadingNum in the same way, so I do not introduce a separate rule for them.

The property is static with a private setter. The module is created by ModuleFactory with a bare new PreLoadMod() passed straight to the manager, so a loading screen probably has no convenient reference to the instance, and that construction keeps working because the constructor is untouched. I prefer a value to poll over an event: a bar is naturally refreshed every frame, and an event on a static member would bring subscription lifetimes into a module that does not otherwise need them.

A test should drive the queue with a resource manager whose callbacks it can release one at a time. It should pin that Progress is 0 right after the start, that it never falls during a run, that it reaches 1 on the last UI callback and not earlier, and that a second preload begins at 0 again. It should also check that the shader, atlas and UI steps still request 29, 13 and 6 bundles in the present order, and that the next step starts only after the last callback of the one before it.

@@ -22,6 +22,16 @@
 		/// first loadNext from startPreload drops it to -1 and runs the first step without waiting.
 		/// </summary>
 		int loadingNum = 0;
+		// Loads announced through enqueueStep for the whole queue, and how many have completed.
+		int totalLoads = 0;
+		int finishedLoads = 0;
+
+		/// <summary>
+		/// Share of all preload loads that have completed, from 0 to 1. It is static so that a
+		/// loading screen can read it without holding the module.
+		/// </summary>
+		public static float Progress { get; private set; }
+
 		List<string> effectPrefabs = new List<string>();
 		Queue<Action> loadingQueue = new Queue<Action>();
 		
@@ -50,19 +60,22 @@
 		{
 			PlatformSDK.GetInstance().LogEventOnlyName("PreLoadAsset", 1);
 			loadingQueue.Clear();
-			loadingQueue.Enqueue(preloadConf);
-			loadingQueue.Enqueue(loadLocale);
-			loadingQueue.Enqueue(preloadFont);
-			loadingQueue.Enqueue(preloadLua);
+			totalLoads = 0;
+			// The loadNext call below finishes no load, so it brings this to 0.
+			finishedLoads = -1;
+			enqueueStep(preloadConf, 2);
+			enqueueStep(loadLocale, 1);
+			enqueueStep(preloadFont, 2);
+			enqueueStep(preloadLua, 1);
 			// With bNew false, the atlas, shader and UI steps are always enqueued after the Lua
 			// step.
 			bool bNew = false;
 			
 			if(!bNew)
 			{
-			loadingQueue.Enqueue(preloadAtlas);
-			loadingQueue.Enqueue(preloadShader);
-			loadingQueue.Enqueue(preloadUI);
+			enqueueStep(preloadAtlas, atlasBundles.Length);
+			enqueueStep(preloadShader, sceneBundles.Length + 1);
+			enqueueStep(preloadUI, uiBundles.Length);
 			}
 
             // Hands ResMgr the managed file and asset bundle names for SetProgress before the
@@ -85,6 +98,16 @@
         }
 
 		/// <summary>
+		/// Queues a step together with the number of loads it starts. The number must equal the
+		/// value the step gives loadingNum, or Progress will be off.
+		/// </summary>
+		void enqueueStep(Action step, int loads)
+		{
+			totalLoads += loads;
+			loadingQueue.Enqueue(step);
+		}
+
+		/// <summary>
 		/// Called once per finished load. For example, preloadFont sets loadingNum to 2. The first
 		/// font callback brings it to 1 and returns. The second brings it to 0, so preloadLua is
 		/// dequeued and run. After the last step, FinishPreload runs instead.
@@ -92,6 +115,8 @@
 		void loadNext()
 		{	
 			--loadingNum;
+			++finishedLoads;
+			Progress = Mathf.Clamp01((float)finishedLoads / totalLoads);
 			if(loadingNum > 0)
 			{
 				return;
@@ -219,46 +244,41 @@
 
 		}
 
-		/// <summary>
-		/// The count of 29 is one for the shader bundle plus one for each of the 28 bundles below.
-		/// If this list changes without the count, a count that is too high stalls the queue, and
-		/// one that is too low starts the next step while loads are still pending.
+		// act.bundle was already loaded by preloadConf. It is listed again here so that
+		// PreloadedPersistent marks it persistent.
+		static readonly string[] sceneBundles = new string[]{
+			"act.bundle", "scenecommon.bundle",
+			"scn_info.bundle", "scn_split_scn_sp10_digong.bundle",
+			"scn_split_scn_sp09_longzhou.bundle", "scn_split_scn_sp08_guaji.bundle",
+			"scn_split_scn_sp07_bangpai.bundle", "scn_split_scn_sp04_zhenyingzhan.bundle",
+			"scn_split_scn025_zdcj_01.bundle", "scn_split_scn024_yanmenguan.bundle",
+			"scn_split_scn023_fenglindu.bundle", "scn_split_scn022_xmsz.bundle",
+			"scn_split_scn021_huashan.bundle", "scn_split_scn020_qinghuahuanjing.bundle",
+			"scn_split_scn019_baituoshanzhuang.bundle", "scn_split_scn018_hudiegu.bundle",
+			"scn_split_scn017_dali.bundle", "scn_split_scn016_gumu.bundle",
+			"scn_split_scn015_la.bundle", "scn_split_scn014_xyc.bundle",
+			"scn_split_scn013_mizong.bundle", "scn_split_scn012_jz.bundle",
+			"scn_split_scn011_jqg_00.bundle", "scn_split_scn011_jqg.bundle",
+			"scn_split_scn010_zdcj.bundle", "scn_split_scn007-taohuadao.bundle",
+			"scn_split_scn006_gaibang.bundle", "scn_split_scn003-jx.bundle"
+		};
+
+		/// <summary>
+		/// Counts one load for the shader bundle plus one for each of sceneBundles.
 		/// </summary>
 		void preloadShader()
 		{
-			loadingNum = 29;
+			loadingNum = sceneBundles.Length + 1;
 			MURoot.ResMgr.PreloadBundle("shadervariants_shaderlib.bundle", onLoadedShader);
-
-			// act.bundle was already loaded by preloadConf. It is requested again here so that
-			// PreloadedPersistent marks it persistent.
-			MURoot.ResMgr.PreloadBundle("act.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scenecommon.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_info.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn_sp10_digong.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn_sp09_longzhou.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn_sp08_guaji.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn_sp07_bangpai.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn_sp04_zhenyingzhan.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn025_zdcj_01.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn024_yanmenguan.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn023_fenglindu.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn022_xmsz.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn021_huashan.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn020_qinghuahuanjing.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn019_baituoshanzhuang.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn018_hudiegu.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn017_dali.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn016_gumu.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn015_la.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn014_xyc.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn013_mizong.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn012_jz.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn011_jqg_00.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn011_jqg.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn010_zdcj.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn007-taohuadao.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn006_gaibang.bundle", PreloadedPersistent);
-            MURoot.ResMgr.PreloadBundle("scn_split_scn003-jx.bundle", PreloadedPersistent);
+			preloadPersistent(sceneBundles);
+		}
+
+		void preloadPersistent(string[] bundles)
+		{
+			foreach(var name in bundles)
+			{
+				MURoot.ResMgr.PreloadBundle(name, PreloadedPersistent);
+			}
 		}
 
 		void onPreLoadScene()
@@ -285,26 +305,23 @@
 			loadNext();
 		}
 
-		/// <summary>
-		/// Thirteen callbacks, one for each atlas bundle below.
+		static readonly string[] atlasBundles = new string[]{
+			"atlas_n-f-fuli.bundle", "atlas_n-i-icon.bundle",
+			"atlas_n-i-item.bundle", "atlas_n-t-tips.bundle",
+			"atlas_n-t-tongyong.bundle", "atlas_s-c-chouka.bundle",
+			"atlas_s-h-huodong.bundle", "atlas_s-l-liaotian.bundle",
+			"atlas_s-s-skill.bundle", "atlas_s-t-tishi.bundle",
+			"atlas_s-t-tongyong.bundle", "atlas_s-t-touxiang.bundle",
+			"atlas_s-z-zhujiemian.bundle"
+		};
+
+		/// <summary>
+		/// One callback for each of atlasBundles.
 		/// </summary>
 		void preloadAtlas()
 		{
-			loadingNum = 13;
-
-			MURoot.ResMgr.PreloadBundle("atlas_n-f-fuli.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_n-i-icon.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_n-i-item.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_n-t-tips.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_n-t-tongyong.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_s-c-chouka.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_s-h-huodong.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_s-l-liaotian.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_s-s-skill.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_s-t-tishi.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_s-t-tongyong.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_s-t-touxiang.bundle", PreloadedPersistent);
-                    MURoot.ResMgr.PreloadBundle("atlas_s-z-zhujiemian.bundle", PreloadedPersistent);
+			loadingNum = atlasBundles.Length;
+			preloadPersistent(atlasBundles);
 
 		}
 		
@@ -326,19 +343,19 @@
 				MURoot.ResMgr.PreloadBundle("lua.bundle", onGetLua);
 		}
 		
-		/// <summary>
-		/// Six UI bundles, so six PreloadedPersistent callbacks.
+		static readonly string[] uiBundles = new string[]{
+			"ui_ui-login.bundle", "ui_ui-fuli.bundle",
+			"ui_ui-zhujiemianui.bundle", "ui_ui-mainchat.bundle",
+			"ui_ui-chongwu-n.bundle", "ui_ui-xiake.bundle"
+		};
+
+		/// <summary>
+		/// One PreloadedPersistent callback for each of uiBundles.
 		/// </summary>
 		void preloadUI()
 		{
-			loadingNum = 6;
-
-			MURoot.ResMgr.PreloadBundle("ui_ui-login.bundle", PreloadedPersistent);
-			MURoot.ResMgr.PreloadBundle("ui_ui-fuli.bundle", PreloadedPersistent);
-			MURoot.ResMgr.PreloadBundle("ui_ui-zhujiemianui.bundle", PreloadedPersistent);
-			MURoot.ResMgr.PreloadBundle("ui_ui-mainchat.bundle", PreloadedPersistent);
-			MURoot.ResMgr.PreloadBundle("ui_ui-chongwu-n.bundle", PreloadedPersistent);
-			MURoot.ResMgr.PreloadBundle("ui_ui-xiake.bundle", PreloadedPersistent);
+			loadingNum = uiBundles.Length;
+			preloadPersistent(uiBundles);
 		}
 
 
